Declining the removal question, or escaping from the print settings, still changes the parent program's print settings. The report width in the parent is overwritten with 191 whatever the user answers, and everything that the print settings program returns is stored even when it reports an escape. The question is also asked when the parent's escape flag is already set, although the answer can then have no effect.

A refused or escaped step should leave the parent's print settings as they were, while the escape itself must still reach the parent. With escape already set, nothing should be asked. An accepted run must work as it does today.

TaskInitialize does three jobs in one body: it asks whether to remove, it gathers print settings, and it starts X_Usuwanie. The last two are guarded by the same condition, a yes in v_Usuwac and a clear parent.vs_Esc.Tak_Nie_P. That guard decides correctly whether the programs run. The trouble lies in what is written to the parent outside the guard, or inside it without looking at the outcome.

The first such write is parent.vs_Szer_wydr_ = 191, which stands before the first guard. It exists only so that IiPobr_PAR_Wydr_WYDRUK receives 191 as its width argument, but it takes effect on every path, including the one where the user says no and no print settings program is ever provided. The parent field is being used as a temporary variable for an argument.

The second is the copy after ProgiPobr_PAR_Wydr_WYDRUK.Run. Seven values go back into the parent: file, density, page length, output target, printer codes, width and the escape flag. The flag is copied last, and nothing tests it before the other six are stored. The next guard then reads it and correctly refuses to start X_Usuwanie, but by that point the settings from an escaped dialog have already replaced the parent's own.

The third point is about order rather than storage. The parent's escape flag is first read after the question has been answered. If the flag is already set on entry, the user has to answer a question whose reply cannot start anything, because both guards fail regardless of v_Usuwac.

A declined run shows the first problem. Say the parent holds a width of 80 with the escape flag clear, and the user answers no. Today vs_Szer_wydr_ is 191 afterwards, although nothing was printed or removed. With the new code ConfirmRemoval returns false, CollectPrintSettings is never called, and the width is still 80.

An escaped run shows the second. Say the parent holds a page length of 60 and a width of 80, the user answers yes, and the print settings program hands back a length of 72, a width of 191 and an escape flag of true. Today the parent ends up with 72, 191 and true. With the new code it ends up with 60, 80 and true. Had the same values come back with the flag false, both versions would store 72 and 191 and go on to X_Usuwanie.

For the width I pass the number directly as an argument, from a private constant named default_Szer_wydr. The alternative is to save the old width, assign 191 and put the old value back on refusal. That needs a restore on each refused path, and it leaves a temporary value in the parent while the child program runs. With a constant there is nothing to restore. The type should not matter: 191 is already assigned to vs_Szer_wydr_, which is then passed to Run, so a constant of the same value probably converts just as well at the call.

The escape flag needs different treatment from the other six values. It has to reach the parent precisely when the user escapes, because X_Usuwanie reads and sets the same flag through parent.parent, and the parent program probably relies on it to stop its later work. So I store the flag first and unconditionally, then store the six settings only if it is clear. Reading the parent's flag after the assignment, rather than testing R_Czy_naci_ESC directly, keeps the test in the same form as the existing guards.

I also split the method into ConfirmRemoval, CollectPrintSettings and StartRemoval. Each of the first two returns whether the step may go on, so TaskInitialize becomes an early return plus one condition. I could have moved the 191 and wrapped the copies in an if inside the existing body, but the result would be two copies of the same guard with another escape test nested between them. With separate stages, each one states its own condition for going on, and the repeated guard disappears.

ConfirmRemoval still checks the escape flag along with the answer, even though TaskInitialize has just found it clear. The question runs another program in between, and the present guard reads the flag after that program returns. I do not want to assume that nothing can set it during the dialog, and keeping the check costs one operand.

Returning early when escape is already set means that ProgiTN_decyzja can stay null for a whole run. The field is public, so every place that uses it has to tolerate that; Terminate, CloseForm and ProcessKeys should be confirmed to test it for null, as TaskInitialize already does for the print settings program. v_Usuwac then simply keeps the value it had, which is harmless because nothing is started.

After an escape from the print settings, v_Usuwac stays true, as it does today. It records the answer to the question and not whether the removal happened, so I leave it alone. v_Il_Rec is likewise still filled from Databases.TableRows only once the settings are accepted, immediately before X_Usuwanie is provided, so that task finds the same count as before.

One thing has to be checked outside this class: whether the parent, after an escape, uses vs_Plik_ROB_wydr.Pelny_plik to clean up a file that the print settings program may have created. If it does, it would now be working with its earlier path. I think this is unlikely, since X_Usuwanie is what opens the output file from that field and it is not started after an escape, but it is the one consumer that could notice the difference. The parent creates this step through Provide(this), so the early read of the escape flag always has a parent to read from.

Tests should pin down four paths with stand-ins for the child programs. With escape set on entry, no program is provided and the parent is untouched. A no leaves the width at its starting value. A yes followed by an escape leaves all six settings alone but sets the parent's flag, and X_Usuwanie is not run. A yes followed by acceptance passes 191 to the print settings program, stores all six returned values and runs X_Usuwanie once. The starting width in these tests should be something other than 191, otherwise the second and third cases would pass against the present code as far as the width is concerned.

The comments need to follow the behaviour. The class header says that the question is simply asked, and the remark on parent says that TaskInitialize reads and writes back both the settings and the flag. Both have to state the new rule, that the settings are stored only on acceptance while the flag is stored every time. That distinction is the part a later reader is most likely to undo by accident, so I also note it beside the assignment itself.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of the program in Usuwanie_indeksow_asort_PROG. It asks a yes/no question through
- * IiTN_decyzja and keeps the answer in v_Usuwac. Only on a yes, with the parent's escape flag
- * clear, does it gather print settings and then start the X_Usuwanie task. Run pushes an
+ * IiTN_decyzja, unless the parent's escape flag is already set, and keeps the answer in v_Usuwac.
+ * Only on a yes does it gather print settings and then start the X_Usuwanie task. The parent's
+ * print settings change only when the user accepts the new ones. Run pushes an
  * ExecutionControl onto FormStack, calls TaskInitialize, runs the row loop, then calls Terminate
  * and removes the control. The fields v_Usuwac and v_Il_Rec raise update events and set dirty
  * flags when they change, and RegisterFields exposes them by name through a FieldStack.
@@ -18,6 +19,12 @@
 {
 	public class Prosze_czekac_
 	{
+		/// <summary>
+		/// Width passed to the print settings program. The parent receives a width only from the
+		/// accepted settings.
+		/// </summary>
+		private const int default_Szer_wydr = 191;
+		
 		public ExecutionControl executionControl;
 		
 		/// <summary>
@@ -37,7 +44,8 @@
 		public bool isDirty_v_Il_Rec;
 		
 		/// <summary>
-		/// Holds the print settings and escape flag that TaskInitialize reads and writes back. The
+		/// Holds the print settings and the escape flag. CollectPrintSettings writes the flag back
+		/// every time, but the settings only when the user did not escape. The
 		/// parameterless constructor leaves it null.
 		/// </summary>
 		[ParentProgram(false, true)]
@@ -135,11 +143,20 @@
 		
 		
 		/// <summary>
-		/// The current v_Usuwac is passed as the preset answer, and the reply replaces it. Both
-		/// later blocks need a yes and a clear parent escape flag. The check is repeated after the
-		/// print settings program because that program can set the flag.
+		/// Runs the stages in order and stops at the first one that is refused. When the parent's
+		/// escape flag is already set, nothing is asked at all.
 		/// </summary>
 		private void TaskInitialize()
+		{
+			if (parent.vs_Esc.Tak_Nie_P) return;
+			if (ConfirmRemoval() && CollectPrintSettings()) StartRemoval();
+		}
+
+		/// <summary>
+		/// The current v_Usuwac is passed as the preset answer, and the reply replaces it. Returns
+		/// true on a yes with the parent's escape flag still clear.
+		/// </summary>
+		private bool ConfirmRemoval()
 		{
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
 			ProgiTN_decyzja.Run("Usunąć INDEKSY ASORTYMENTOWE, które&nie występują na kartotekach magazynowych ?",
@@ -148,44 +165,55 @@
 			
 			v_Usuwac = ProgiTN_decyzja.Odpowiedz;
 			
-			// Set before the print settings program runs, so that program receives this width as
-			// input; R_szerokosc_wydruku may replace it afterwards.
-			parent.vs_Szer_wydr_ = 191;
-			if ( v_Usuwac && ! parent.vs_Esc.Tak_Nie_P)
-			{
-				// Any earlier instance is terminated before a fresh one is provided.
-				if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
-				ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
-ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_wydr.Pelny_plik,
-                             parent.vs_Gestosc_wydruku.Gestosc_wydruku,
-                             parent.vs_DL_strony_wydruku.DL_strony_wydruku,
-                             parent.vs_EkrPrnPlikView.EkrPrnPlikView,
-                             parent.vs_Kody_ster_druk_.Kody_ster_drukarki,
-                             parent.vs_Szer_wydr_,
-                             parent.vs_Esc.Tak_Nie_P);
-// Each returned value is copied back into the parent, including the escape flag that the next
-// check reads.
-parent.vs_Plik_ROB_wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-parent.vs_Kody_ster_druk_.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
-parent.vs_Szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			return v_Usuwac && ! parent.vs_Esc.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// Offers the parent's print settings for change and stores the result in the parent only
+		/// when the user does not escape. Returns true when the removal can go on.
+		/// </summary>
+		private bool CollectPrintSettings()
+		{
+			// Any earlier instance is terminated before a fresh one is provided.
+			if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
+			ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
+			ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_wydr.Pelny_plik,
+			                             parent.vs_Gestosc_wydruku.Gestosc_wydruku,
+			                             parent.vs_DL_strony_wydruku.DL_strony_wydruku,
+			                             parent.vs_EkrPrnPlikView.EkrPrnPlikView,
+			                             parent.vs_Kody_ster_druk_.Kody_ster_drukarki,
+			                             default_Szer_wydr,
+			                             parent.vs_Esc.Tak_Nie_P);
+
+			// The escape flag is stored every time, so the parent learns of an escape. The other
+			// values are stored only when the flag is clear.
+			parent.vs_Esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			if ( ! parent.vs_Esc.Tak_Nie_P)
+			{
+				parent.vs_Plik_ROB_wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+				parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+				parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+				parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+				parent.vs_Kody_ster_druk_.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+				parent.vs_Szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 				
 			}
 			
 			
-			if ( v_Usuwac && ! parent.vs_Esc.Tak_Nie_P)
-			{
-				// The row count of table 182 is stored before X_Usuwanie is provided with this
-				// object.
-				v_Il_Rec = Databases.TableRows(182, "");
-				if (TaskX_Usuwanie != null) TaskX_Usuwanie.Terminate();
-				TaskX_Usuwanie = X_Usuwanie.Provide(this);
-				TaskX_Usuwanie.Run();
-				
-			}
+			return ! parent.vs_Esc.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// Called only after a yes and accepted print settings.
+		/// </summary>
+		private void StartRemoval()
+		{
+			// The row count of table 182 is stored before X_Usuwanie is provided with this
+			// object.
+			v_Il_Rec = Databases.TableRows(182, "");
+			if (TaskX_Usuwanie != null) TaskX_Usuwanie.Terminate();
+			TaskX_Usuwanie = X_Usuwanie.Provide(this);
+			TaskX_Usuwanie.Run();
 
 
 
